The four lookup methods of ConsultationSportsBackgroundBll each repeat the same block that opens an AbstractEntityDataContext, runs one query and disposes the context. Only the query differs, so the part that matters is buried, and any change to how lookups obtain their context has to be made four times. Please have that handling for the lookups stated once, so each of them reads as just its query. Nothing may change for callers: same signatures, same results, still a fresh context per call, and queries still finished before disposal. Insert and delete stay as they are.

The four lookups, get(int id), getRegisterSportsBackgroundID, get() and getDynamic, all have the same shape. Each writes out a using statement around a new AbstractEntityDataContext, evaluates a single expression against context.ConsultationSportsBackground, and returns the outcome. The expression is the only thing that tells one method from the next. Two of them go further and park the result in a local called lo_Sports just to return it on the following line.

None of this is a malfunction. The cost is in maintenance: the rule that a lookup owns a short-lived context is spelled out four times, so a decision about how that context is created has to be repeated four times and kept in step by eye. The copies have already drifted a little in layout, since the query in getDynamic sits at the indentation of its using statement while the other three are indented inside it. That is harmless, but it is what hand-copied scaffolding tends to do.

I want one private generic method, read, that takes a Func from AbstractEntityDataContext to T, opens the context in a using statement, invokes the delegate and returns its value. Each lookup then becomes a return of read with its own query. It can be static because it touches no instance state, and T is inferred from each lambda, so no call site has to state a type argument. Func lives in the System namespace, which means the file needs that import next to System.Linq.

The obvious alternative is a single context held in a field and shared by all methods. It would remove the repetition too, but it changes behaviour: a LINQ to SQL context tracks the entities it has loaded, so a later lookup could hand back an instance read earlier, and the class would need a disposal story that its callers do not have today. The header comment promises that each call stands alone, and I want that promise kept. A narrower alternative is a helper that accepts only a predicate, but it would serve just the two FirstOrDefault lookups and leave the two list methods with their own copies.

The point that needs care is deferred execution. A query that is returned without being run would be enumerated by the caller after the context is gone. All four expressions finish their work themselves: two end in FirstOrDefault and two in ToList, so by the time the delegate returns, the rows are in memory. The generic signature does not enforce this, since T could just as well be an IQueryable, so I put the requirement in the comment on read, where the next person adding a lookup will meet it. I also keep the ToList remark in get(), because it explains why that call is there.

Translation to SQL should not be affected. The outer lambda is an ordinary delegate, while the inner ones, such as the comparison of d.SportsBackgroundID with IDSportsBackground, are still passed to the queryable operators and so remain expression trees. The parameters are captured by a closure in both forms. I leave the query expressions exactly as they are, including the Select(d => d) in get(), which does nothing useful but is not part of this problem.

Take get(7). If a row has ConsultationSportsBackgroundID 7, the present lines open a context, fetch that row, dispose the context and return the entity; through read the same steps happen in the same order and the same row comes back. If no row has that key, FirstOrDefault yields null in both forms. For getDynamic on a table whose keys are 4 and 9, both forms give a List<object> with two eGenericEntity objects whose id values are 4 and 9, in whatever order the database returns them, because no ordering is requested before or after. If a query throws, the using statement in read still disposes the context and the exception travels on to the caller unchanged.

I leave the two writing methods out. They have to submit their changes as well as open a context, and the header describes deletion as one submit for all of a consultation's rows, so folding them into a helper meant for returning query results would blur what read is for. The header does need a correction, though: it says every method creates and disposes its own context, which stops being literally true for the lookups. I reword it to say that every call gets its own, and who manages it in each case.

Callers should need nothing. AntecedenteDeportivoBll calls getRegisterSportsBackgroundID with idMaestro, and the consultation detail classes for doctor, evaluator, nutritionist and physiotherapist use delete and insert. The public names, parameters and return types all stay, and since read is private and has a name of its own, it cannot interfere with overload resolution between get() and get(int id).

A test should pin the results rather than the helper. Against a small database I would check that get(int id) returns the matching row and null for an unknown key, that getRegisterSportsBackgroundID returns some row with the requested SportsBackgroundID when two share it, and that get() and getDynamic return one element per row and an empty list for an empty table. The lists should be enumerated after the call returns, because that is what would fail if a query ever escaped its context unfinished. Two successive calls to get with the same key should also give distinct instances, which guards the one-context-per-call behaviour.

@@ -1,12 +1,14 @@
 /*
- * Provides data access for ConsultationSportsBackground rows using LINQ to SQL. Every method
- * creates and disposes its own AbstractEntityDataContext, so each call stands alone and writes are
+ * Provides data access for ConsultationSportsBackground rows using LINQ to SQL. Every call gets its
+ * own AbstractEntityDataContext, opened and disposed by the shared read method for lookups and by
+ * insert and delete themselves for changes, so each call stands alone and writes are
  * committed before it returns. Rows can be fetched by primary key, by SportsBackgroundID, in full,
  * or as bare keys in eGenericEntity objects. Deletion takes a MedicalConsultationID and removes
  * all of that consultation's rows in one submit.
  */
 using NorriVo.Core.Entidades;
 using NorriVo.Core.DAL;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Web;
@@ -15,44 +17,44 @@
 {
     public class ConsultationSportsBackgroundBll
     {
-        public NorriVo.Core.DAL.ConsultationSportsBackground get(int id)
+        // Runs one lookup in a context of its own. The query must finish inside the delegate (ToList,
+        // FirstOrDefault), because the context is disposed before the result reaches the caller.
+        private static T read<T>(Func<AbstractEntityDataContext, T> query)
         {
             using (AbstractEntityDataContext context = new AbstractEntityDataContext())
             {
-                // Null is returned when the primary key matches nothing.
-                return context.ConsultationSportsBackground.FirstOrDefault(d => d.ConsultationSportsBackgroundID == id);
+                return query(context);
             }
+        }
+
+        public NorriVo.Core.DAL.ConsultationSportsBackground get(int id)
+        {
+            // Null is returned when the primary key matches nothing.
+            return read(context =>
+                context.ConsultationSportsBackground.FirstOrDefault(d => d.ConsultationSportsBackgroundID == id));
         }
 
         public NorriVo.Core.DAL.ConsultationSportsBackground getRegisterSportsBackgroundID(int IDSportsBackground)
         {
-            using (AbstractEntityDataContext context = new AbstractEntityDataContext())
-            {
-                // Looks up by SportsBackgroundID; with duplicates any single match may come back
-                // since no order is given, and null when nothing matches.
-                return context.ConsultationSportsBackground.FirstOrDefault(d => d.SportsBackgroundID == IDSportsBackground);
-            }
+            // Looks up by SportsBackgroundID; with duplicates any single match may come back
+            // since no order is given, and null when nothing matches.
+            return read(context =>
+                context.ConsultationSportsBackground.FirstOrDefault(d => d.SportsBackgroundID == IDSportsBackground));
         }
 
         public List<NorriVo.Core.DAL.ConsultationSportsBackground> get()
         {
-            using (AbstractEntityDataContext context = new AbstractEntityDataContext())
-            {
-                // ToList executes the query before disposal, returning every row of the table.
-                var lo_Sports = context.ConsultationSportsBackground.Select(d => d).ToList();
-                return lo_Sports;
-            }
+            // ToList executes the query before disposal, returning every row of the table.
+            return read(context =>
+                context.ConsultationSportsBackground.Select(d => d).ToList());
         }
 
         public List<object> getDynamic()
         {
-            using (AbstractEntityDataContext context = new AbstractEntityDataContext())
-            {
             // Builds an eGenericEntity per row holding only the key as id, returned as a list of
             // object.
-            var lo_Sports = context.ConsultationSportsBackground.Select(d => new eGenericEntity() { id = d.ConsultationSportsBackgroundID}).ToList<object>();
-                return lo_Sports;
-            }
+            return read(context =>
+                context.ConsultationSportsBackground.Select(d => new eGenericEntity() { id = d.ConsultationSportsBackgroundID}).ToList<object>());
         }
 
         public void insert(NorriVo.Core.DAL.ConsultationSportsBackground s)
